An open connection shows how much it has sent and received, but nothing says how long it has been open, how fast it is moving data or what both directions add up to. Whoever watches the server must work that out by hand. We want these as short display text, plus a one-line summary, and the figures must stop moving once the connection is closed. The size text needs to suit long-lived connections too: move past Mb to Gb and Tb, never read "1024Kb", and look the same under every culture. Serialized output must gain no new members.

The connection already holds everything a traffic overview needs: ConnectionStartTime is filled with DateTime.Now when the object is built, and TotalSendBytes and TotalRecivedBytes hold the two counters. What it offers for reading is only the two totals as text, TotalSendForDisplay and TotalRecivedForDisplay. Duration, average speed and the combined total are left to each reader, and each reader would have to repeat the same arithmetic and formatting.

The first real gap appears when a connection closes. Dispose sets its flag and clears the identity fields, but it keeps no closing time. Anyone who subtracts ConnectionStartTime from the current time on a closed connection gets a duration that keeps growing and an average speed that keeps sinking. The byte totals survive disposal, as the comment there says, so the only missing piece is the moment it ended.

I therefore record the end time in Dispose, directly after the flag is set and before any field is reset. That position matters for two reasons. The guard above lets only the first call through, so a second Dispose cannot move the time. And if a later step throws, the catch block logs it and the end time is already in place. The setter is private, because closing is the only event that should fill it.

The duration is then the end time, or the current time while there is none, minus the start time. ConnectionStartTime has a public setter and comes from the wall clock, so it can lie later than the end, for instance after the system clock is set back. A negative duration is meaningless in a display, so I clamp it to zero. A monotonic stopwatch would avoid clock shifts, but it could not follow a start time that is assigned from outside, and the connection mapping does copy ConnectionStartTime from one object to another.

That mapping also shows a limit. A copy of a closed connection receives the start time and the counters but no end time, so its duration runs on until the copy itself is disposed. I accept that here, since changing it means touching the mapping code as well. The summary should be read from the connection itself.

The second gap is the size text. FormatBytes knows three steps: below 1024 it prints Bytes, below 1048576 it prints Kb, and everything else is Mb. A connection that has moved 5368709120 bytes reads "5120Mb" today. That is correct but awkward, and it gets worse the longer the connection lives. Adding both directions together makes large numbers more likely still, so this belongs to the same work.

The third is a rounding edge in the same method. The unit is picked from the raw byte count, while the number is rounded afterwards. For 1048575 the test against 1048576 passes, the division gives about 1023.999, and Math.Round to two places turns that into 1024, so the text is "1024Kb". Choosing the unit from the rounded value cures it: after one division the rounded size is still 1024, so it is divided once more and the result is "1Mb".

The fourth is culture. The present code calls ToString() without a culture and then replaces "." with "/". For 1536 bytes that yields "1/5Kb" only where the decimal separator is a point; under a culture that writes a comma the replacement finds nothing and the text is "1,5Kb". Rendering with CultureInfo.InvariantCulture first guarantees there is a point to replace, so 1536 gives "1/5Kb" everywhere. I keep the slash, because it is clearly the intended look.

For the units I prefer a small array and a loop over two more else-if branches. The existing branches repeat the whole rounding and replacing expression, and each new branch would copy it again, along with the rounding edge. The loop stops at the last unit, so an extremely large count simply shows a large number of Tb. Dividing by 1024 repeatedly gives the same double as dividing once by 1048576, because both are powers of two, so ordinary Kb and Mb values keep their text. The old removal of "/00" can go: a double rounded to two places and printed by default has no trailing zeros, so it never matches.

Average speed is the byte count divided by the elapsed seconds, passed through the same size formatter with "/s" appended. With 1572864 bytes sent in exactly 90 seconds, today's total text is "1/5Mb" and there is no speed at all; afterwards the total is still "1/5Mb" and the speed reads "17/07Kb/s". In the first moments after opening, dividing by a fraction of a second would produce absurd peaks, so anything under one second counts as one second. A nearly silent connection can round down to "0Bytes/s", which is a fair reading.

FormatBytes returns an empty string when something fails, after logging the input. The speed text must respect that, otherwise a failure would show up as a lone "/s". Duration text is hours, minutes and seconds, with the day count in front once a full day has passed, so 2 hours, 15 minutes and 9 seconds reads "02:15:09". Without the day part, a connection open for 26 hours would look like one open for two. The one-line summary reads the duration once and hands the same value to both speeds and the duration text, so its parts agree with each other.

Serialization needs care, since the class derives from Serializable and uses both Json and Xml attributes. Every new public property carries JsonIgnore and XmlIgnore, as ContextGuid does, so the set of serialized members stays what it is. The two existing display properties keep their names and their empty setters; the mapping assigns at least TotalRecivedForDisplay, so those setters have to remain. Their text does change in the cases named above. Code that parses that text, rather than showing it, would notice a Gb suffix; I think that is unlikely, but it still has to be checked.

Tests should pin the size text at 1023, 1024, 1536, 1048575, 1048576 and 5368709120, expecting "1023Bytes", "1Kb", "1/5Kb", "1Mb", "1Mb" and "5Gb", and repeat 1536 under a culture with a decimal comma. For duration, they should set ConnectionStartTime into the future and expect zero, then dispose a connection, read the duration twice with a pause between, and expect equal values. A second Dispose must leave the end time alone. Finally, serialized output should be checked for the absence of the new members.

@@ -2,12 +2,14 @@
  * ConnectionData describes one open client connection: who the user is, the device, version and
  * database, byte totals, compression mode and the web context it belongs to. The two-argument
  * constructor stores the cancellation token and context. The parameterless one leaves both unset.
- * Dispose runs at most once. It clears the identity fields to empty values, then hands off to the
- * base Serializable disposal. The display properties turn the byte counters into short text such
- * as "1/5Kb".
+ * Dispose runs at most once. It notes the closing time, clears the identity fields to empty values,
+ * then hands off to the base Serializable disposal. The display properties turn the byte counters
+ * and the time the connection was open into short text such as "1/5Kb", "1/5Kb/s" or "02:15:09",
+ * the same under every culture.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Xml.Serialization;
 
@@ -16,7 +18,27 @@
     public class ConnectionData : Serializable<ConnectionData>, IDisposable
     {
         private bool _isDisposed = false;
+        private static readonly string[] _sizeUnits = { "Bytes", "Kb", "Mb", "Gb", "Tb" };
         public DateTime ConnectionStartTime { get; set; } = DateTime.Now;
+        /// <summary>
+        /// Filled once by Dispose; null while the connection is open.
+        /// </summary>
+        [JsonIgnore, XmlIgnore]
+        public DateTime? ConnectionEndTime { get; private set; }
+        /// <summary>
+        /// Time since the start, or from start to end once the connection is disposed.
+        /// </summary>
+        [JsonIgnore, XmlIgnore]
+        public TimeSpan ConnectionDuration
+        {
+            get
+            {
+                // The start can be assigned and the system clock can be set back, so a negative
+                // span is possible; it counts as zero.
+                TimeSpan elapsed = (ConnectionEndTime ?? DateTime.Now) - ConnectionStartTime;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
         /// <summary>
         /// Set only by the two-argument constructor; otherwise it stays as the default token.
         /// </summary>
@@ -48,6 +70,8 @@
                     // The flag is set before the fields are reset, so even if a later step throws,
                     // a second call returns at the guard above.
                     _isDisposed = true;
+                    // From here on the duration and the average rates no longer move.
+                    ConnectionEndTime = DateTime.Now;
                     Source = ENSource.None;
                     UserId = 0;
                     UserAccGuid = System.Guid.Empty;
@@ -61,8 +85,10 @@
                     AndroidIme = 0L;
                     Version = "";
                     DbGuid = System.Guid.Empty;
-                    // Byte totals, ClientVersion, CompressedMode and Context are not reset; only
-                    // the identity fields above are cleared before the base disposal.
+                    // Byte totals, ConnectionStartTime, ClientVersion, CompressedMode and Context
+                    // are not reset; only the identity fields above are cleared before the base
+                    // disposal. The traffic summary of a closed connection reads the totals and
+                    // the start time.
                     base.Dispose(disposing);
                 }
                 catch (Exception exc)
@@ -103,11 +129,39 @@
         
         public long TotalSendBytes { get; set; }
         public long TotalRecivedBytes { get; set; }
+        [JsonIgnore, XmlIgnore]
+        public long TotalTransferBytes { get => TotalSendBytes + TotalRecivedBytes; }
         /// <summary>
         /// Derived on each read from the byte counter; assignments are accepted and discarded.
         /// </summary>
         public string TotalSendForDisplay { get => FormatBytes(TotalSendBytes); set { } }
         public string TotalRecivedForDisplay { get => FormatBytes(TotalRecivedBytes); set { } }
+        [JsonIgnore, XmlIgnore]
+        public string TotalTransferForDisplay { get => FormatBytes(TotalTransferBytes); }
+        /// <summary>
+        /// Average over the whole ConnectionDuration, not the current speed.
+        /// </summary>
+        [JsonIgnore, XmlIgnore]
+        public string AverageSendRateForDisplay { get => FormatRate(TotalSendBytes, ConnectionDuration); }
+        [JsonIgnore, XmlIgnore]
+        public string AverageRecivedRateForDisplay { get => FormatRate(TotalRecivedBytes, ConnectionDuration); }
+        [JsonIgnore, XmlIgnore]
+        public string ConnectionDurationForDisplay { get => FormatDuration(ConnectionDuration); }
+        /// <summary>
+        /// Totals, average rates and duration in one line.
+        /// </summary>
+        [JsonIgnore, XmlIgnore]
+        public string TrafficSummaryForDisplay
+        {
+            get
+            {
+                // Read once, so that the rates and the duration in the line belong together.
+                TimeSpan elapsed = ConnectionDuration;
+                return $"Send:{TotalSendForDisplay} ({FormatRate(TotalSendBytes, elapsed)})"
+                    + $" Recived:{TotalRecivedForDisplay} ({FormatRate(TotalRecivedBytes, elapsed)})"
+                    + $" Total:{TotalTransferForDisplay} Duration:{FormatDuration(elapsed)}";
+            }
+        }
         /// <summary>
         /// جهت اتصالات باز
         /// تا موفقیت خاتمه ارسال بسته
@@ -137,30 +191,44 @@
         /// </summary>
         [JsonIgnore, XmlIgnore]
         public string ContextGuid { get => Context.Guid; }
+        private string FormatRate(long sizeInBytes, TimeSpan elapsed)
+        {
+            // Less than one second counts as one, so a fresh connection shows no absurd peak.
+            double seconds = Math.Max(1d, elapsed.TotalSeconds);
+            string size = FormatBytes((long)Math.Round(sizeInBytes / seconds));
+            return size == "" ? "" : size + "/s";
+        }
+        private string FormatDuration(TimeSpan elapsed)
+        {
+            // Example: "02:15:09", and "1.02:15:09" once a full day has passed.
+            string clock = elapsed.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
+            return elapsed.Days > 0 ? elapsed.Days.ToString(CultureInfo.InvariantCulture) + "." + clock : clock;
+        }
         /// <summary>
         /// Formatted ToKb , Mb or... 
         /// </summary>
         /// <param name="sizeInBytes"></param>
-        /// <returns></returns>
+        /// <returns>At most two decimals after "/", followed by the unit</returns>
         private string FormatBytes(long sizeInBytes)
         {
             try
             {
-                // Example: 500 gives "500Bytes"; 1536 divides to 1.5, and when the current culture
-                // renders it as "1.5" the point becomes "/" and the result is "1/5Kb"; 1048576
-                // gives "1Mb".
+                // Example: 500 gives "500Bytes", 1536 gives "1/5Kb", 1048576 gives "1Mb" and
+                // 5368709120 gives "5Gb". The invariant culture always writes a point, which then
+                // becomes "/".
                 if (sizeInBytes < 1024)
                 {
-                    return sizeInBytes.ToString() + "Bytes";
-                }
-                else if (sizeInBytes < 1048576)
-                {
-                    return Math.Round((double)(((double)sizeInBytes) / 1024), 2).ToString().Replace(".", "/").Replace("/00", "") + "Kb";
-                }
-                else
-                {
-                    return Math.Round((double)(((double)sizeInBytes) / 1048576), 2).ToString().Replace(".", "/").Replace("/00", "") + "Mb";
-                }
+                    return sizeInBytes.ToString(CultureInfo.InvariantCulture) + _sizeUnits[0];
+                }
+                double size = sizeInBytes;
+                int unit = 0;
+                // The rounded value decides, so 1048575 gives "1Mb" and not "1024Kb".
+                while (unit < _sizeUnits.Length - 1 && Math.Round(size, 2) >= 1024)
+                {
+                    size /= 1024;
+                    unit++;
+                }
+                return Math.Round(size, 2).ToString(CultureInfo.InvariantCulture).Replace(".", "/") + _sizeUnits[unit];
             }
             catch (Exception exc)
             {
